The recovery side of the test doubles can only stage one scenario. The manager hands the same chunks to every file type it is asked to recover, and the crash flag is fixed to "true for Spool only". The listener always claims file 5 twice and asks only for Spool. So no test can check how a client recovers several types, sees a crash on one type but not another, or claims several different files. Tests need to stage chunks and crash outcomes per type, choose the claims and types the listener makes, and see which type each received chunk belongs to. Existing tests must keep behaving exactly as now.

The recording manager serves as its own recovery session. When a listener calls RecoverAllFilesOfType, it walks the single Chunks list and delivers each entry in order. The type argument affects only one thing: the crash flag is computed as type == FileType.Spool. The chunks themselves are identical for every type. A test that wants spool recovery to return one set of files and another type to return a different set, or nothing, has no way to express that. Any type a client asks for receives the full contents of Chunks.

The listener is just as fixed. FileRecoveryAvailable claims file 5 twice and then requests recovery of FileType.Spool with itself as the receiver. Because it passes itself for every request, the Received list could not tell chunks of different types apart even if the listener requested more than one type. Each entry is a tuple of chunk, crash flag and final flag, with nothing saying which request produced it.

Tests that already use these doubles do four things. They fill Chunks with two lists, build a listener with no arguments, expect Claims to be true then false, and compare Received[i].Item1 with Chunks[i]. Whatever I change must leave all of that intact. Chunks therefore stays a List<List<RecoveredFile>>, it keeps its name, and it still answers for Spool when nothing else is configured. The parameterless listener constructor must still claim 5 twice and recover only Spool.

On the manager, I give tests a per-type override instead of replacing Chunks. A public ChunksByType dictionary maps a FileType to its own list of chunks. A small ChunksFor(type) helper returns the dictionary entry when one exists and falls back to Chunks otherwise. Because of the fallback, a test that only fills Chunks keeps its current result for every type, and a test that wants different answers per type fills the dictionary. I considered turning Chunks itself into a dictionary, but existing tests call Chunks.Add and index Chunks[i], so that would break them.

The crash flag gets the same treatment. A public CrashTypes set starts out holding only FileType.Spool, and RecoverAllFilesOfType checks CrashTypes.Contains(type) in place of the hard-coded comparison. With the default contents this gives the same flag for every type as today. A test can now clear the set to stage a clean recovery of spool files, or add another type to stage a crash there. The final flag stays as it is: true only on the last chunk delivered for that type, now counted against the chunks chosen for the type rather than always against Chunks. The comment in that method has to change to match, because "true only for Spool" will no longer be strictly true.

Here is an example. Suppose Chunks holds two lists and ChunksByType is empty. Today, recovering Spool gives (Chunks[0], true, false) and then (Chunks[1], true, true). With the new lines, ChunksFor(Spool) falls back to Chunks and CrashTypes contains Spool, so the result is the same two calls with the same values. Now suppose a test also sets ChunksByType[FileType.Spool] to a list holding one chunk. Spool recovery then produces a single call, (that chunk, true, true), while any other type still receives the two entries of Chunks with the crash flag false.

Claims deserve some attention too. TryIncrementFilePersistency calls mClaimed.Add without a lock, even though the Calls log is locked because the manager is expected to be called from several threads. Once tests can have several listeners claim overlapping ids, that unguarded HashSet becomes a real hazard. I wrap the Add in a lock on mClaimed. I also add an IsClaimed(int) query under the same lock, so a test can assert which files ended up claimed without having to route everything through a listener's Claims list. The first-claim-wins rule is unchanged, because HashSet.Add still decides the result.

For the listener, I add a second constructor that takes the ids to claim and the types to recover, each as an IEnumerable. They are copied into private lists so later changes by the caller have no effect. The parameterless constructor chains to it with ids 5 and 5 and the single type Spool, so existing tests get exactly the claims and request they get now. FileRecoveryAvailable claims every id in order, repeats included, appending each result to Claims. It then requests each type in order.

Telling types apart in the results is the harder part. Setting a "current type" field before each request would rely on the callback arriving synchronously. That holds for the recording manager, but probably not when the listener passes through a connector that may deliver chunks later or on another thread. Instead, each request gets its own small receiver: a private nested TypedReceiver that implements IFilesRecoveredListener, remembers the type it was created for, and forwards to the outer listener. The outer listener appends the tuple to Received and the type to a new ReceivedTypes list at the same index, holding one lock so the two lists cannot drift apart when chunks arrive concurrently. Received keeps its current tuple shape, so Received[i].Item1 still compares correctly against Chunks[i].

RecordingListener still implements IFilesRecoveredListener, and its own FilesRecovered stays public. A chunk delivered straight to it has no known type, so it records null in ReceivedTypes, which is why that list holds FileType?. One visible difference remains. The listener now passes a receiver object to RecoverAllFilesOfType rather than passing itself. The recording manager does not care which object it receives, and the connector under test probably forwards whatever IFilesRecoveredListener it is handed. Whether it does still has to be checked, but because the receiver implements the same interface, it should.

For edge cases: an empty id list makes no claims and leaves Claims empty. An empty type list makes no recovery requests. A type mapped in ChunksByType to an empty list produces no calls for that type, even when Chunks is not empty. That is the intended way to stage "nothing to recover" for one type. A type requested twice produces two independent runs through its chunks, each ending with its own final flag.

Tests that build on this should pin down several behaviours: the fallback from ChunksByType to Chunks; that CrashTypes drives the crash flag per type; that ReceivedTypes lines up with Received across two recovered types; that the final flag is set on the last chunk of each type separately; and that IsClaimed reflects the first claim of an id but not a refused repeat. The existing expectations, claims of true then false and Received matching Chunks, should hold unchanged with the default listener.

The header comment currently says the listener "asks for spool recovery, receiving the entries of Chunks in order". After this work that is only the default, so I rewrite that sentence. I also update the doc comments on Chunks and on the listener class, and the inline comment about Claims, so none of them describe the fixed behaviour as the only one.

@@ -3,8 +3,9 @@
  * observed call as a string into the shared Calls log and hands out one cached RecordingFile per
  * id, which logs its opens and closes through the same owner. GetFileRecoverySession calls the
  * listener back synchronously with the manager itself as the session. RecordingListener then makes
- * its claims and asks for spool recovery, receiving the entries of Chunks in order, so tests must
- * fill Chunks before requesting a session.
+ * its configured claims (file 5 twice by default) and asks for recovery of each configured type
+ * (Spool by default), receiving for each type the chunks set up for it in ChunksByType, or else the
+ * entries of Chunks, in order, so tests must fill them before requesting a session.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,20 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// Each entry is delivered as one chunk, in list order, by RecoverAllFilesOfType.
+        /// Each entry is delivered as one chunk, in list order, by RecoverAllFilesOfType for every
+        /// type without an entry in ChunksByType.
         /// </summary>
         public readonly List<List<RecoveredFile>> Chunks = new List<List<RecoveredFile>>();
+        /// <summary>
+        /// Chunks to deliver for particular file types. A type without an entry here gets Chunks,
+        /// so tests that only fill Chunks see it for every type.
+        /// </summary>
+        public readonly Dictionary<FileType, List<List<RecoveredFile>>> ChunksByType = new Dictionary<FileType, List<List<RecoveredFile>>>();
+        /// <summary>
+        /// Types whose recovery reports that a crash occurred. Holds only Spool until a test
+        /// changes it.
+        /// </summary>
+        public readonly HashSet<FileType> CrashTypes = new HashSet<FileType> { FileType.Spool };
         /// <summary>
         /// Caches files by id so repeated requests for an id return the same RecordingFile
         /// instance.
@@ -52,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// The chunks RecoverAllFilesOfType delivers for a type.
+        /// </summary>
+        public List<List<RecoveredFile>> ChunksFor(FileType type) =>
+            ChunksByType.TryGetValue(type, out List<List<RecoveredFile>> chunks) ? chunks : Chunks;
+
+        /// <summary>
+        /// Whether some session has successfully claimed the id.
+        /// </summary>
+        public bool IsClaimed(int fileId) {
+            lock (mClaimed) {
+                return mClaimed.Contains(fileId);
+            }
+        }
+
         public void RegisterClient(string name) => Record("RegisterClient " + name);
         public IFile GetFile(int id) => FileOf(id);
 
@@ -81,14 +108,21 @@
 
         /// <summary>
         /// HashSet.Add returns false for a duplicate, so only the first claim of an id succeeds.
-        /// </summary>
-        public bool TryIncrementFilePersistency(int fileId) => mClaimed.Add(fileId);
+        /// Locked because several listeners may claim from several threads.
+        /// </summary>
+        public bool TryIncrementFilePersistency(int fileId) {
+            lock (mClaimed) {
+                return mClaimed.Add(fileId);
+            }
+        }
 
         public void RecoverAllFilesOfType(FileType type, IFilesRecoveredListener listener) {
-            // The crash flag is true only for Spool, and the final flag only on the last chunk;
-            // with Chunks empty, the listener is never called.
-            for (int i = 0; i < Chunks.Count; i++) {
-                listener.FilesRecovered(Chunks[i], type == FileType.Spool, i == Chunks.Count - 1);
+            // The crash flag is true only for the types in CrashTypes, and the final flag only on
+            // the last chunk; with no chunks for the type, the listener is never called.
+            List<List<RecoveredFile>> chunks = ChunksFor(type);
+            bool crash = CrashTypes.Contains(type);
+            for (int i = 0; i < chunks.Count; i++) {
+                listener.FilesRecovered(chunks[i], crash, i == chunks.Count - 1);
             }
         }
     }
@@ -111,20 +145,65 @@
         public void Close(OpenMode mode) => mOwner.Record($"Close {mId} {mode}");
     }
 
-    /// <summary>The client's listeners: claims file 5 twice and collects what is recovered.</summary>
+    /// <summary>
+    /// The client's listeners: makes the configured claims, recovers the configured types and
+    /// collects what is recovered. By default it claims file 5 twice and recovers Spool.
+    /// </summary>
     public class RecordingListener : IFileRecoveryListener, IFilesRecoveredListener {
         public readonly List<bool> Claims = new List<bool>();
         public readonly List<(List<RecoveredFile>, bool, bool)> Received = new List<(List<RecoveredFile>, bool, bool)>();
+        /// <summary>
+        /// The type each entry of Received was recovered for, at the same index; null for chunks
+        /// passed straight to FilesRecovered.
+        /// </summary>
+        public readonly List<FileType?> ReceivedTypes = new List<FileType?>();
+        private readonly List<int> mClaimIds;
+        private readonly List<FileType> mRecoverTypes;
+
+        public RecordingListener() : this(new[] { 5, 5 }, new[] { FileType.Spool }) {
+        }
+
+        /// <summary>
+        /// Claims each id in order, repeats included, then recovers each type in order.
+        /// </summary>
+        public RecordingListener(IEnumerable<int> claimIds, IEnumerable<FileType> recoverTypes) {
+            mClaimIds = new List<int>(claimIds);
+            mRecoverTypes = new List<FileType>(recoverTypes);
+        }
 
         public void FileRecoveryAvailable(IFileRecoverySession session) {
-            Claims.Add(session.TryIncrementFilePersistency(5));
-            Claims.Add(session.TryIncrementFilePersistency(5));
-            // With the manager above, Claims ends as true then false, since the repeated claim is
-            // refused.
-            session.RecoverAllFilesOfType(FileType.Spool, this);
+            foreach (int id in mClaimIds) {
+                Claims.Add(session.TryIncrementFilePersistency(id));
+            }
+            // With the manager above and the default ids, Claims ends as true then false, since the
+            // repeated claim is refused.
+            foreach (FileType type in mRecoverTypes) {
+                session.RecoverAllFilesOfType(type, new TypedReceiver(this, type));
+            }
         }
 
         public void FilesRecovered(List<RecoveredFile> recoveredFilesChunk, bool crashOccured, bool allFilesRecovered) =>
-            Received.Add((recoveredFilesChunk, crashOccured, allFilesRecovered));
+            Add(null, recoveredFilesChunk, crashOccured, allFilesRecovered);
+
+        private void Add(FileType? type, List<RecoveredFile> chunk, bool crashOccured, bool allFilesRecovered) {
+            lock (Received) {
+                Received.Add((chunk, crashOccured, allFilesRecovered));
+                ReceivedTypes.Add(type);
+            }
+        }
+
+        /// <summary>Tags each chunk with the type it was requested for.</summary>
+        private class TypedReceiver : IFilesRecoveredListener {
+            private readonly RecordingListener mOwner;
+            private readonly FileType mType;
+
+            public TypedReceiver(RecordingListener owner, FileType type) {
+                mOwner = owner;
+                mType = type;
+            }
+
+            public void FilesRecovered(List<RecoveredFile> recoveredFilesChunk, bool crashOccured, bool allFilesRecovered) =>
+                mOwner.Add(mType, recoveredFilesChunk, crashOccured, allFilesRecovered);
+        }
     }
 }
